Outside the table's range, the interpolation always extrapolates along the tangent at the nearest end point. For tables whose quantity should not run past the measured data, this can give values that grow without bound far from the data. Callers need an opt-in way to hold the end value with zero slope instead. Existing callers must keep today's tangent behaviour by default.

Today the full GetValue overload handles X below x[0] or above x[nData - 1] in one fixed way. It computes the slope and value of the end segment at the end point, then continues along that tangent as slop * (X - end) + refValue. Nothing lets a caller choose otherwise. Take a table whose segment 0 is 2x and segment 1 is x+1 over x = 0, 1, 2. At X = 3 the tangent gives slope 1, an end value of 3 and a result of 4. At X = −1 it gives slope 2 and a result of −2. For a quantity that is only meaningful inside the data, or that must not change sign, that result is wrong. The only workaround is for the caller to clamp X itself before calling.

I want a switch on the instance, off by default, that makes out-of-range X return the value at the nearest end point with zero slope. With the switch on, X = 3 in that example gives 3 with slope 0, and X = −1 gives 0 with slope 0. A property fits better than a new constructor parameter. The constructors are already used in several ways, including throwaway instances built inline and evaluated once, and none of those should have to change. Because the default is false, every existing call gets exactly what it gets today.

I considered writing the hold branch twice, once beside each tangent formula. Instead I check once at the top of the full overload. If the switch is on and X lies strictly outside [x[0], x[nData - 1]], I call the same overload again with X replaced by the nearest end point, then force slop to 0 and return. The recursive call cannot recurse again, because the end point is never strictly outside the range. For x[0] it lands in the X <= x[0] branch with X - x[0] = 0, and for x[nData - 1] in the X >= x[nData - 1] branch, so the value is refValue in both cases. The out coefficients a, b, c and d are those of the end segment, exactly as in the tangent case, so callers that read them see no difference. The two shorter overloads go through the full one, so they pick up the behaviour automatically.

On edge cases, the comparisons are strict, so X exactly at an end point is untouched whatever the switch says. NaN fails both comparisons and falls through to the existing code, which still returns 0. With a single data point the recursive call takes the one-point path and returns f[0] with slope 0, the same as today. The header comment describes out-of-range handling as tangent-only, so it has to mention the new option.

A test should use the two-segment table above. It should check that X = 3 and X = −1 give 4 and −2 with the switch off, and 3 and 0 with zero slope with it on. It should also check that X = 1.5 gives 2.5 with slope 1 either way.

@@ -3,7 +3,8 @@
  * and f arrays, either from two columns or from the x or y column plus the value column of a
  * three-column table, and asks Coefficient1D for vCoef. GetValue finds the segment holding X and
  * evaluates a·X³+b·X²+c·X+d there; outside the data range it extends the curve along the tangent
- * at the nearest end point. The two shorter GetValue overloads discard outputs of the full one.
+ * at the nearest end point, or, when HoldEndValues is set, returns the end point's value with zero
+ * slope. The two shorter GetValue overloads discard outputs of the full one.
  */
 using System;
 
@@ -99,11 +100,24 @@
             double a, b, c, d;
             return GetValue(X, out slop, out a, out b, out c, out d);
         }
+        /// <summary>
+        /// データ範囲外の値に対して端点の値を保持するかどうか(falseの場合は端点の接線で外挿します)
+        /// </summary>
+        internal bool HoldEndValues { get; set; }
         internal double GetValue(double X, out double slop, out double a,out double b,out double c,out double d)
         {
             double value = 0;
             a = b = c = d = 0;
             slop = 0;
+            // With HoldEndValues set, X strictly outside [x[0], x[nData-1]] is evaluated at the
+            // nearest end point instead, so the value stays at the end of the curve and the slope is
+            // zero. The coefficients returned are those of the end segment, as for the tangent case.
+            if (HoldEndValues && (X < x[0] || X > x[nData - 1]))
+            {
+                value = GetValue(X < x[0] ? x[0] : x[nData - 1], out slop, out a, out b, out c, out d);
+                slop = 0;
+                return value;
+            }
             // x is taken as ascending, so x[0] is the lower end. Below it the value follows the
             // tangent at x[0] from segment 0; for example, chords 2x and x+1 over x={0,1,2} give
             // slope 2 and a value of −2 at X=−1.
